When publishing an approved batch fails, the administration view retries automatically after a growing delay, but it never says so. The batch summary shows only the text for the job's phase, so a publisher cannot tell a running upload from one that is waiting, or when it will resume. While a retry is pending, the batch summary should state the earliest time of the next attempt and, after repeated failures, how many have failed in a row. This must survive a redraw of the list. Failures of a job the user cancelled must not count towards the next job, neither in the text nor in the delay.

The failure handler in `ContinueBatch` already knows everything a publisher would want to know. It increments `batchFailures`, computes a delay of 15·2^n seconds with n capped at 5 and the total capped at 300, and stores the resulting moment in `nextBatchAttempt`. Nothing there puts that moment on the screen. The handler only sets `publisherWaiting`, raises `PublicationProgress` with "Waiting" or "Attention", and rethrows.

The summary is no more helpful when the batch is drawn again. For an approved job, `RenderBatchSnapshot` falls through to `BatchPhase(job.Phase)`, which depends on the phase alone. A job whose stored phase is still "Uploading" therefore reads as being uploaded, although nothing happens until the delay is over. An "Approved" job reads "Gesamtauftrag freigegeben. Fortsetzung läuft automatisch.", which is true but gives no time.

Take a first failure at 14:31:40. The delay is 15·2 = 30 seconds, so `nextBatchAttempt` is 14:32:10. Today a redraw of an "Uploading" job shows "Gesamtauftrag wird hochgeladen …". With the change it shows "Letzter Versuch fehlgeschlagen. Nächster automatischer Versuch frühestens um 14:32:10 Uhr." A fourth failure in a row at 15:00:00 gives 15·16 = 240 seconds, so the text names 15:04:00 and ends with "(4 Fehlversuche in Folge)."

I choose a clock time over a countdown. A countdown is only right if something repaints it every second, and I do not want to rest the text on how often the view happens to check the job. A fixed time stays correct however rarely it is redrawn. I write "frühestens" because the delay only blocks earlier attempts; the attempt itself starts with the first check after that moment, which may come a little later.

The wording deliberately avoids naming the step that failed. The same handler covers checking, uploading, publishing and probably a reset being settled with the server, so "upload interrupted" would sometimes be wrong. What holds in every case is that the last attempt failed and another follows. I leave the error's own message out as well, since the exception is rethrown and the caller probably reports it.

One helper, `BatchRetryNotice`, decides whether a retry is pending. It needs at least one counted failure, an approved job, and a `nextBatchAttempt` that still lies in the future; otherwise it returns null. The approval condition matters because `ContinueBatch` returns without doing anything for a job that is not approved. Promising an automatic attempt for such a job would be worse than saying nothing. Resetting `nextBatchAttempt` to `DateTimeOffset.MinValue` also ends the notice at once, without any extra flag to keep in step.

For the redraw, the notice has to join a conditional expression that already nests four decisions in one very long line. Squeezing another case in would make it unreadable, so I move the choice into `BatchSummaryOf` with one return per case. The retained staging files, the published state, the "Editing" counts and the "Completed" text keep their wording and their conditions. Only the last case differs: it asks for the retry notice first and falls back to `BatchPhase`. The check by `ContentImportBoundary.Require` still runs after that assignment, so its problem message continues to win.

A redraw alone is not enough, because a failure does not necessarily trigger one. In the handler I therefore show the notice immediately, but only when `publisherWaiting` is true, meaning the failure is transient and the view is not closing. After any other failure the stored job may have moved to a phase that needs a person, and the `saved` object in hand was read before the run. Rereading it inside the handler could throw and mask the original error, so I leave that case to the next check.

That next check is the early return in `ContinueBatch`. Its single condition treats "not approved" and "too early" alike, so I split it. A job that is not approved still returns silently. An approved job that is too early now refreshes the notice before returning, based on a job that has just been read. Neither path continues the workflow any sooner than today. `ContinueBatch` is awaited from two other parts of the view, and the early return still completes normally for them.

`ShowBatchRetry` must not overwrite more important texts. It does nothing while `batchDraftValid` is false, which covers the boundary problem set during a redraw, and probably a locked view too, though that still has to be checked. The second feedback line, `batchActionFeedback`, only follows when it currently repeats the summary. If it holds the answer to some other action of the publisher, that answer stays. I leave `status` alone because the caller probably uses it for the error.

Displaying the count exposes a gap in the cancel path. It sets `nextBatchAttempt` back but leaves `batchFailures` as it is. After four failures and a cancel, unless something else clears the counter, the next job's first failure would be counted as the fifth: it would wait 300 seconds, and the new text would claim five failures in a row. Clearing the counter there gives 30 seconds and no count, which is what a new job should get. The delay formula itself is untouched, and so are the `PublicationProgress` values.

A test should pin the notice for one failure and for several, including the local time and the absent count after the first. It should show that a redraw during the delay keeps the notice, that the phase text returns once the time has passed or the next attempt succeeds, and that a job which is not approved never gets a notice. Two more cases are worth having: a boundary problem message survives an early check, and the first failure after a cancelled job waits 30 seconds again.

@@ -5,7 +5,8 @@
  * Dispose and Lock clear every section so the view can be loaded again. RenderBatchSnapshot merges
  * the draft, its baseline and the confirmed catalog into rows spread across three package lists,
  * keeping the user's selection. ContinueBatch resumes an approved job while reporting progress,
- * resets it when the user cancels, and schedules an exponential retry when it fails.
+ * resets it when the user cancels, and schedules an exponential retry when it fails. While that
+ * retry is pending, the batch summary names the earliest time of the next attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -234,13 +235,8 @@
                 "• Ausrollen: " + (g.First().Pack?.Name??g.First().Name)));
         batchTasks.Text = string.Join("\n", tasks);
         batchTasks.Visibility = tasks.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
-        // Summary order: a reset that kept staging files reports their count. Otherwise an Editing
-        // job shows its distinct pack count, its removal count and a note when the server revision
-        // differs from the draft base. Completed and other phases get fixed texts. A null job
-        // shows the published state.
-        batchSummary.Text = job?.Phase=="Reset" && job.RetainedStagingFiles>0
-            ? "Entwurf zurückgesetzt. "+job.RetainedStagingFiles+" Uploadreste wurden zum Schutz unbekannter oder noch verwendeter Dateien auf dem Server beibehalten."
-            : job is not null&&job.Phase!="Reset" ? (job.Phase=="Editing" ? job.Request.Packages.Select(ContentPackRules.Key).Distinct().Count()+" vorbereitete Pakete · "+rows.Count(r=>r.Änderung=="Entfernen")+" Entfernungen · noch nicht freigegeben"+(repository.Revision!=job.Request.BaseRevision?". Serverstand geändert; wird vor dem Änderungen übernehmen abgeglichen.":".") : job.Phase=="Completed" ? "Gesamtstand veröffentlicht. Der freigegebene Gesamtstand steht den passenden Clients zur Synchronisation bereit." : BatchPhase(job.Phase)) : "Veröffentlichter Stand. Neue Quellen hinzufügen, um einen Entwurf vorzubereiten.";
+        // The summary includes a pending retry, so redrawing the lists does not hide it.
+        batchSummary.Text = BatchSummaryOf(job, rows);
         if(editing) {
             // A boundary failure overrides the valid flag set above, disables distribution and
             // shows the problem message.
@@ -262,6 +258,53 @@
         "Attention" => "Quelle oder Serverantwort muss geprüft werden. Entwurf prüfen oder zurücksetzen.",
         _ => "Gesamtauftrag freigegeben. Fortsetzung läuft automatisch."
     };
+
+    /// <summary>
+    /// A reset that kept staging files reports their count. A null job and any other reset show the
+    /// published state. An Editing job shows its distinct pack count, its removal count and a note
+    /// when the server revision differs from the draft base. Completed gets a fixed text. Every
+    /// other phase shows its pending retry or else the phase text.
+    /// </summary>
+    string BatchSummaryOf(BatchJob job, List<BatchRow> rows)
+    {
+        if (job?.Phase == "Reset" && job.RetainedStagingFiles > 0)
+            return "Entwurf zurückgesetzt. " + job.RetainedStagingFiles + " Uploadreste wurden zum Schutz unbekannter oder noch verwendeter Dateien auf dem Server beibehalten.";
+        if (job is null || job.Phase == "Reset")
+            return "Veröffentlichter Stand. Neue Quellen hinzufügen, um einen Entwurf vorzubereiten.";
+        if (job.Phase == "Editing")
+            return job.Request.Packages.Select(ContentPackRules.Key).Distinct().Count() + " vorbereitete Pakete · "
+                + rows.Count(r => r.Änderung == "Entfernen") + " Entfernungen · noch nicht freigegeben"
+                + (repository.Revision != job.Request.BaseRevision ? ". Serverstand geändert; wird vor dem Änderungen übernehmen abgeglichen." : ".");
+        if (job.Phase == "Completed")
+            return "Gesamtstand veröffentlicht. Der freigegebene Gesamtstand steht den passenden Clients zur Synchronisation bereit.";
+        return BatchRetryNotice(job) ?? BatchPhase(job.Phase);
+    }
+
+    /// <summary>
+    /// Returns null unless an approved job is waiting out the backoff after a failure. The text
+    /// names a clock time instead of a countdown, so it stays correct without being redrawn.
+    /// </summary>
+    string BatchRetryNotice(BatchJob job)
+    {
+        if (batchFailures == 0 || !BatchWorkflow.Approved(job) || DateTimeOffset.UtcNow >= nextBatchAttempt) return null;
+        return "Letzter Versuch fehlgeschlagen. Nächster automatischer Versuch frühestens um "
+            + nextBatchAttempt.ToLocalTime().ToString("HH:mm:ss") + " Uhr"
+            + (batchFailures > 1 ? " (" + batchFailures + " Fehlversuche in Folge)." : ".");
+    }
+
+    /// <summary>
+    /// Leaves the summary alone while the draft is invalid, because it then explains a problem that
+    /// matters more than the retry.
+    /// </summary>
+    void ShowBatchRetry(BatchJob job)
+    {
+        string notice = BatchRetryNotice(job);
+        if (notice is null || !batchDraftValid) return;
+        // The feedback line follows only while it repeats the summary, so the answer to another
+        // action is not overwritten.
+        if (batchActionFeedback.Text == batchSummary.Text) batchActionFeedback.Text = notice;
+        batchSummary.Text = notice;
+    }
 
     async Task ContinueBatch()
     {
@@ -282,8 +325,9 @@
             return;
         }
         // The workflow continues only for an approved job and only once the backoff time has
-        // passed.
-        if ((!BatchWorkflow.Approved(saved)) || DateTimeOffset.UtcNow < nextBatchAttempt) return;
+        // passed. A check that comes too early only brings the retry notice up to date.
+        if (!BatchWorkflow.Approved(saved)) return;
+        if (DateTimeOffset.UtcNow < nextBatchAttempt) { ShowBatchRetry(saved); return; }
         // The linked source lets either the view closing or batchCancellation stop the run. The
         // catch below uses this to tell a user cancel from a close.
         batchCancellation = CancellationTokenSource.CreateLinkedTokenSource(closing.Token);
@@ -340,7 +384,8 @@
             // A job with a deferred draft reports its single-package reset. Any other job reports
             // the general reset result.
             if (saved?.DeferredDraft is null) ReportResetResult(); else ReportSinglePackageReset(reset);
-            nextBatchAttempt = DateTimeOffset.MinValue;
+            // The failures belong to the cancelled job, so the next job starts counting afresh.
+            nextBatchAttempt = DateTimeOffset.MinValue; batchFailures = 0;
         }
         catch(Exception error) {
             // The backoff is 15·2^n seconds with n capped at 5 and the total capped at 300: the
@@ -349,6 +394,10 @@
             // A transient failure is reported as Waiting, and any other failure as Attention. The
             // error is rethrown so the caller still sees it.
             publisherWaiting = TransientPublisherFailure(error) && !closing.IsCancellationRequested;
+            // Only a transient failure announces its retry at once. After any other failure the job
+            // may need attention first, so the next check rereads it and announces the retry only
+            // if the job is still approved.
+            if (publisherWaiting) ShowBatchRetry(saved);
             PublicationProgress?.Invoke(publisherWaiting ? "Waiting" : "Attention",null);throw;
         }
         finally { batchCancellation.Dispose(); batchCancellation = null; progress.IsIndeterminate=publisherWaiting; UpdateBatchRemoval(); }
